When constellation or satellite count limits change several times in quick succession, the visible satellite lists can end up being refreshed by more than one background poll at once. The older ones carry on for up to ten seconds, and closing the live output stops only the most recent. A refresh that fails part-way, or whose group list is swapped while it runs, also never cleans up after itself. We want only the newest refresh to keep polling, every earlier one to stop promptly, closing to stop whatever is pending, and each refresh to clean up however it ends.

UpdateVisibleSatellites starts a background task that is meant to replace whatever refresh is already running. The hand-over goes through one shared field, liveViewSatListTokenSource: the new task cancels the source it finds there, waits for the field to become null, then stores a source of its own. That works when calls are well spaced. It fails when they are close together, because the check, the cancellation and the store are separate steps, all performed later on pool threads.

The simplest failing input is two calls back to back with nothing running. Call them B and C. Both tasks can read the field while it is null, so both skip the cancellation. B stores its source, C stores its own over it, and nothing refers to B's source any more except B itself. B then polls alongside C until its ten-second timer fires or the group list raises a change.

It also goes wrong with a refresh A already running. B and C may both find A's source and cancel A, then both wait in steps of 250 ms. Suppose B wakes first, sees null and stores its source. C now sees a non-null field again, but it is B's source, which C never cancelled. C keeps waiting until one second has passed since its start and then overwrites the field. The result is again two loops, with C starting late as well.

Bursts like this are likely rather than exotic. The header comment says that a change to the constellations or the satellite count limits starts a refresh, and one user action can probably touch more than one limit. Each surplus loop keeps reading from the output and queuing work for the UI thread, so the cost falls on a live output that is already busy.

DisposeVM inherits the same weakness. It cancels only the source currently in the field, so an orphaned loop survives it, and so does a task still sitting in its 250 ms wait, which stores a brand-new source after disposal. DisposeVM also disposes a source that it leaves in the field, so a refresh arriving at that moment could call CancelAsync on a disposed object. And it cancels before it unhooks the handlers, leaving a small gap in which an event can start another refresh.

The cleanup at the end of the task has two further holes. It is plain code after the loop, so an exception during a pass skips it: the list handler stays attached and the field is never cleared, which makes the next refresh sit out the full one-second wait. It also detaches through the SatelliteGroups property, not from the list it attached to. DisposeVM assigns an empty list to that property, so a refresh that ends afterwards detaches from the empty list and leaves its handler on the old one.

All of this comes down to ownership, so I want the hand-over decided in the call itself instead of in the task. Under a small lock, UpdateVisibleSatellites cancels the current source, creates the new one, publishes it and starts the work. Every refresh that is replaced is therefore cancelled by the call that replaces it. The lock covers only a few assignments, a Cancel and a Task.Run, so the caller still returns at once.

For B and C the outcome is now fixed. B's call publishes B's source. C's call finds it, cancels it and publishes its own. When B gets to run, it sees the cancellation before subscribing to anything and returns. Only C goes on to poll. With A running as well, B's call cancels A, C's call cancels B, and again C alone is left.

I still want the new refresh to let the old one finish its current pass, as the one-second wait does today. Watching a field for null is a poor signal for that, since another refresh can fill it again. Keeping the task in a field next to the source gives a direct one: each refresh receives its predecessor and awaits Task.WhenAny on it and a one-second delay. WhenAny does not rethrow a predecessor's failure, so a faulted refresh cannot bring down the next. The wait also ends as soon as the predecessor does, not at the next 250 ms step.

The cancelled refresh in the middle deliberately still waits for its own predecessor before returning. If B returned immediately, C would see B finished and begin while A was still in a pass. Because B completes only after A has, or after its second is up, C's wait on B covers A too. C's own wait is capped at a second, so a long run of calls cannot add up to a long delay.

A semaphore around the loop would be an alternative, but it would serialise refreshes without saying which are obsolete, so it would need the same cancellation bookkeeping and would lose the one-second cap unless I added a timeout. Passing the token to the delays would make cancelled loops end sooner, at the price of cancellation exceptions in a path that has none. Since the loop only checks IsCancellationRequested, a plain Cancel inside the lock has no callbacks to run, and I leave the delays alone.

The ten-second limit needs some care. If the source were created with its timeout in the call, the wait for the predecessor would eat into the polling time. I create it without a timeout and call CancelAfter once the wait is over, so a refresh that polls has the same ten seconds as today. The cleanup moves into a finally block and uses a local reference to the list, so subscribing and unsubscribing always hit the same object, and unsubscribing after an early return is harmless.

Disposal of the source belongs solely to the refresh that received it. It first clears the field under the lock, if the field still holds its source, and only then disposes. Anyone who finds a source in the field under the same lock can therefore cancel it safely. DisposeVM no longer disposes anything here: it unhooks the two handlers, then cancels under the lock. I do not make it wait for the refresh, because a pass waits for work on the UI thread and blocking that thread could deadlock.

Tests should pin the burst case first: several calls in a row, with and without a refresh running, must leave exactly one loop reading from the output. Others should check that closing straight after a burst leaves none, that a pass that throws still releases its handler and lets the next refresh start without the one-second wait, and that swapping the group list mid-refresh leaves no handler on the old list. The view model takes its collaborators from a shared instance, so how easily these can be set up still has to be checked.

@@ -5,7 +5,8 @@
  * that samples CPU usage into a short rolling window, subscribes to change events on the output
  * and on the view model, and restores the per-constellation attenuation-link flags from settings.
  * A change to the constellations or satellite count limits starts a background refresh of the
- * visible satellite lists, which replaces any refresh still running through a shared token source.
+ * visible satellite lists, which cancels the refresh before it, so that only the newest one goes
+ * on polling.
  * Attenuation-link flags are kept in step with the matching satellite group in both directions and
  * saved on each change, while DisposeVM stops the loop, cancels the refresh and unhooks every
  * handler.
@@ -96,10 +97,15 @@
     private bool sbasAttenuationsLinked;
 
     /// <summary>
-    /// Source of the satellite list refresh now running, or null when none is; a new refresh
-    /// cancels it and waits up to one second for the field to clear.
+    /// Source of the newest satellite list refresh, or null when none is running. It is read and
+    /// written only under liveViewSatListLock, and disposed only by the refresh that owns it.
     /// </summary>
     private CancellationTokenSource liveViewSatListTokenSource;
+    /// <summary>
+    /// The newest satellite list refresh; the next one waits up to one second for it to end.
+    /// </summary>
+    private Task liveViewSatListTask = Task.CompletedTask;
+    private readonly object liveViewSatListLock = new();
 
     private readonly bool canChangeSatCountLimitMode;
 
@@ -587,39 +593,52 @@
     // Change notifications are raised in the UI thread.
     private void UpdateVisibleSatellites()
     {
-        // The whole refresh runs on the thread pool, so the caller returns at once.
-        _ = Task.Run(async () =>
-        {
-            // The start time limits the wait for the previous refresh to about one second.
-            var start = DateTime.Now;
-            var satelliteGroupsChanged = false;
-
-            // Any ListChanged event on the group list sets this flag, and the polling loop exits
-            // on its next check.
-            void OnSatelliteGroupsListChanged(object sender, ListChangedEventArgs args) => satelliteGroupsChanged = true;
-
-            if (liveViewSatListTokenSource is not null)
-            {
-                // Cancels the running refresh; that refresh sees the request on its next loop
-                // check, then disposes its source and clears the shared field.
-                await liveViewSatListTokenSource.CancelAsync();
-
-                // Wait for the previous retrieval to release its token source.
-                while (liveViewSatListTokenSource is not null && DateTime.Now - start < TimeSpan.FromSeconds(1))
-                {
-                    await Task.Delay(250);
-                }
-            }
-
-            // The new source cancels itself after 10 seconds, so a refresh polls for at most about
+        // Cancelling the old refresh and publishing the new one is a single step, so a refresh that
+        // is replaced is always cancelled too, however quickly the calls follow each other.
+        lock (liveViewSatListLock)
+        {
+            liveViewSatListTokenSource?.Cancel();
+
+            var tokenSource = new CancellationTokenSource();
+            var previousRefresh = liveViewSatListTask;
+
+            liveViewSatListTokenSource = tokenSource;
+            // The whole refresh runs on the thread pool, so the caller returns at once.
+            liveViewSatListTask = Task.Run(() => RefreshVisibleSatellitesAsync(tokenSource, previousRefresh));
+        }
+    }
+
+    /// <summary>
+    /// Runs one refresh and releases its token source and list handler however it ends.
+    /// </summary>
+    private async Task RefreshVisibleSatellitesAsync(CancellationTokenSource tokenSource, Task previousRefresh)
+    {
+        var satelliteGroupsChanged = false;
+
+        // Any ListChanged event on the group list sets this flag, and the polling loop exits
+        // on its next check.
+        void OnSatelliteGroupsListChanged(object sender, ListChangedEventArgs args) => satelliteGroupsChanged = true;
+
+        // A refresh that is already cancelled waits here as well, so that its successor does not
+        // start while an even older one is still finishing its last pass.
+        await Task.WhenAny(previousRefresh, Task.Delay(TimeSpan.FromSeconds(1)));
+
+        // Local copy, so the handler is removed from the list it was added to even if the property
+        // is given another list in the meantime.
+        var groups = SatelliteGroups;
+
+        try
+        {
+            if (tokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // The source cancels itself after 10 seconds, so a refresh polls for at most about
             // that long unless it is replaced or the list changes.
-            liveViewSatListTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-
-            // Local copy, so the loop and the cleanup keep using this instance even after a newer
-            // refresh replaces the shared field.
-            var tokenSource = liveViewSatListTokenSource;
-
-            SatelliteGroups.ListChanged += OnSatelliteGroupsListChanged;
+            tokenSource.CancelAfter(TimeSpan.FromSeconds(10));
+
+            groups.ListChanged += OnSatelliteGroupsListChanged;
 
             await Task.Delay(ResourceArrays.GetInt32(11));
 
@@ -650,18 +669,23 @@
 
                 await Task.Delay(ResourceArrays.GetInt32(85));
             }
-
-            SatelliteGroups.ListChanged -= OnSatelliteGroupsListChanged;
-
-            tokenSource?.Dispose();
-
-            // Clears the shared field only if no newer refresh has put its own source there; the
-            // wait at the start of a new refresh watches for this null.
-            if (liveViewSatListTokenSource == tokenSource)
-            {
-                liveViewSatListTokenSource = null;
-            }
-        });
+        }
+        finally
+        {
+            groups.ListChanged -= OnSatelliteGroupsListChanged;
+
+            // Clears the shared field only if no newer refresh has put its own source there.
+            lock (liveViewSatListLock)
+            {
+                if (liveViewSatListTokenSource == tokenSource)
+                {
+                    liveViewSatListTokenSource = null;
+                }
+            }
+
+            // The field no longer holds this source, so nobody can cancel it once it is disposed.
+            tokenSource.Dispose();
+        }
     }
 
     /// <summary>
@@ -824,9 +848,9 @@
     }
 
     /// <summary>
-    /// Order matters: the sampling loop is cancelled and waited for, then the refresh is cancelled,
-    /// the event handlers are removed, and the group list is emptied before the base class
-    /// disposes.
+    /// Order matters: the sampling loop is cancelled and waited for, then the event handlers are
+    /// removed so that they start no further refresh, the current refresh is cancelled, and the
+    /// group list is emptied before the base class disposes.
     /// </summary>
     protected override void DisposeVM()
     {
@@ -834,16 +858,16 @@
 
         requestPerformanceCounterTask.Wait();
 
-        // Kill the current set of running retrievals future calculations.
-        if (liveViewSatListTokenSource is not null)
-        {
-            liveViewSatListTokenSource.Cancel();
-            liveViewSatListTokenSource.Dispose();
-        }
-
         viewModel.PropertyChanged -= OnViewModelPropertyChanged;
 
         output.PropertyChanged -= OnOutputPropertyChanged;
+
+        // Stops the newest refresh, whether it is polling or still waiting for the one before it;
+        // older ones are cancelled already. The refresh disposes its own source when it ends.
+        lock (liveViewSatListLock)
+        {
+            liveViewSatListTokenSource?.Cancel();
+        }
 
         // Assigning an empty list through the setter unhooks OnSatGroupPropertyChanged from every
         // current group.
